Several tendering messages come in pairs that depend on a state: the bidders list and the replies list before and after publication, the countdown help text before and after the end, the clarification reply prompt with and without questions, and the negotiation context menu for rounds or all rounds. Today a controller must know both property names and write its own condition each time, which makes it easy to pick the wrong one. It should be possible to state the condition and get the matching message wrapper. All existing message properties must keep working unchanged.

The header of this file describes TenderingMessages as a set of static read-only properties, each returning a new TranslatorValueWrapper. The ScreenCode and default text come from two underscore-prefixed members, and ScopeCode is always SentenceTypeDataContract.UiMessage. That works well for a message that stands alone. It works less well where two messages describe the same place in the UI in two different states, because nothing in the class connects the two properties.

The countdown help text shows the gap most clearly. The comment inside BuyerDossierCountDownHelpTextAfterEnd says that a caller choosing between the BeforeEnd and AfterEnd entries picks the property, and that the getter makes no choice of its own. So the rule "ended means AfterEnd, otherwise BeforeEnd" is left to each place that needs the text. The rule is short, but every copy of it can be inverted by mistake, and the compiler accepts the inverted form because both properties have the same type.

Four other pairs have the same shape. BuyerDossierWorkAreaBiddersListText and BuyerDossierWorkAreaRepliesListText each have an AfterPubblished counterpart. The clarification message box prompt has a counterpart with the _Questions suffix. The negotiation context menu has a Rounds text and an AllRounds text. In each case the names alone tell which state a text belongs to, so the class already holds the knowledge needed to choose.

I want one static method per pair, taking a single bool and returning the TranslatorValueWrapper of the matching property. GetBuyerDossierCountDownHelpText takes hasEnded, the two list methods take isPublished, the clarification method takes forQuestions, and GetBuyerDossierNegotiationContextMenuRounds takes allRounds. True always selects the more specific or later variant, and false selects the other one. Keeping that direction the same in all five methods makes them easier to remember.

The methods return the wrapper and not its text. I know that some controllers in the program assign a TenderingMessages property straight to a Text property, while others read .Value and pass that to AddMessageToPanel. Returning TranslatorValueWrapper serves both styles, since the result can be used exactly where the property would be used. A method returning a string would force the first group to wrap the text again, and it would lose the screen code on the way.

I considered a single generic helper that takes two wrappers and a flag. It would be shorter, but the caller would still have to name both properties in the right order, which is precisely the mistake I want to remove. I also considered an enum for the states. Each pair has only two states, and the pairs do not share a meaning, so I would need several enums of two values each. A well-named bool parameter says the same with less to maintain.

Each method reads the existing property and does not build its own wrapper. If it used the underscore members directly, the link between a screen code and its default text would be written down in two places, and the two could drift apart. By going through the property, the method inherits whatever the getter does. The conditional operator evaluates only the chosen branch, so one call creates one TranslatorValueWrapper and one StringValueWrapper, just like a direct read of the property.

Take the countdown as an example. Under the present lines, a controller that knows the countdown is over has to write a condition and name BuyerDossierCountDownHelpTextAfterEnd itself to get a wrapper whose ScreenCode is _BuyerDossierCountDownHelpTextAfterEnd. Under the new lines, GetBuyerDossierCountDownHelpText(true) returns a wrapper with that same ScreenCode, the UiMessage scope and the matching default text. GetBuyerDossierCountDownHelpText(false) returns what BuyerDossierCountDownHelpTextBeforeEnd gives.

The bidders list is a second example. GetBuyerDossierWorkAreaBiddersListText(true) returns the wrapper from BuyerDossierWorkAreaAfterPubblishedBiddersListText, and passing false returns the one from BuyerDossierWorkAreaBiddersListText. A small side benefit is that the caller no longer has to type the AfterPubblished spelling, which is easy to get wrong. I leave that spelling alone in the property and its underscore members, because other code may rely on the property name.

The edge cases are few, because a bool has only two values and the methods have no failure path of their own. The one real question is the exact moment at which a countdown ends. I do not want this class to read a clock or compare dates, so the caller decides whether that moment counts as ended and passes the answer as hasEnded. The comment in the method says so, to keep anyone from expecting the decision here. In the same way, the context menu method does not look at how many rounds exist.

The new method names need some care. C# does not allow a method and a property with the same name in one class, so a method cannot simply be called BuyerDossierWorkAreaBiddersListText. The Get prefix solves this and also signals that a call takes an argument. TenderingMessages is a partial class, so a member with one of these names could in theory exist in another part. The names are long and specific, so a clash is unlikely, and the compiler would report it at once.

Two comments have to follow the change. The header presents the class as properties only, so it should also mention the methods that choose between two properties. It should say as well that their results are fresh wrappers, because the header already promises that a caller can reassign properties on a wrapper without affecting later reads. The comment in the AfterEnd getter should keep the remark that the getter makes no choice, but it should now point to the method that does.

Existing callers notice nothing. Every property keeps its name, its type and its initializer, and the methods are pure additions. I do not change any controller along with this, because moving callers over is a separate step and each one has to be checked for the condition it uses today. There are probably places that already choose between two of these properties by hand, and they can switch when someone next works on them.

A test should call each method with true and with false and compare the ScreenCode of the result with the ScreenCode of the expected property. Comparing the wrapper references would fail even when the choice is right, since every read creates a new object. Because the main risk is an inverted condition, both values of the flag matter for all five methods. One further check could call a method twice with the same argument and confirm that the two results are different instances.

@@ -6,6 +6,11 @@
  * written other than those underscore-prefixed members, so the properties can be read in any order
  * and any number of times. Because every read allocates new objects, a caller that reassigns
  * properties on a returned wrapper does not affect what later reads return.
+ *
+ * Where two messages describe the same place in two states, a static Get method takes the state as
+ * a flag and returns the wrapper of the matching property. Such a method reads exactly one of the
+ * two properties, so its result is a new wrapper as well. The caller always decides the state; no
+ * method here works it out from dates or dossier data.
  */
 using System.Web;
 using Newtonsoft.Json;
@@ -164,6 +169,21 @@
                         DefaultValue = new StringValueWrapper(_BuyerDossierWorkAreaAfterPubblishedBiddersListText_DefaultValue)}; }
             }
             /// <summary>
+            /// Gets the value wrapper of the bidders list text that matches the publication state.
+            /// </summary>
+            /// <param name="isPublished">
+            /// True once the bidders list is published, false while it is not.
+            /// </param>
+            /// <returns>A new wrapper for the matching message.</returns>
+            public static TranslatorValueWrapper GetBuyerDossierWorkAreaBiddersListText(bool isPublished)
+            {
+                // Only the chosen property is read, so one call builds one wrapper. Callers do
+                // not need to know the AfterPubblished spelling of the published variant.
+                return isPublished
+                    ? BuyerDossierWorkAreaAfterPubblishedBiddersListText
+                    : BuyerDossierWorkAreaBiddersListText;
+            }
+            /// <summary>
             /// Gets the value wrapper for message "BuyerDossierWorkAreaRepliesListText".
             /// </summary>
             public static TranslatorValueWrapper BuyerDossierWorkAreaRepliesListText
@@ -191,6 +211,21 @@
                         DefaultValue = new StringValueWrapper(_BuyerDossierWorkAreaAfterPubblishedRepliesListText_DefaultValue)}; }
             }
             /// <summary>
+            /// Gets the value wrapper of the replies list text that matches the publication state.
+            /// </summary>
+            /// <param name="isPublished">
+            /// True once the replies list is published, false while it is not.
+            /// </param>
+            /// <returns>A new wrapper for the matching message.</returns>
+            public static TranslatorValueWrapper GetBuyerDossierWorkAreaRepliesListText(bool isPublished)
+            {
+                // The flag describes the replies list only. The bidders list has its own method,
+                // so the state of one list never selects the text of the other.
+                return isPublished
+                    ? BuyerDossierWorkAreaAfterPubblishedRepliesListText
+                    : BuyerDossierWorkAreaRepliesListText;
+            }
+            /// <summary>
             /// Gets the value wrapper for message "BuyerDossierWorkAreaEditRequestText".
             /// </summary>
             public static TranslatorValueWrapper BuyerDossierWorkAreaEditRequestText
@@ -232,6 +267,22 @@
                         DefaultValue = new StringValueWrapper(_BuyerDossierWorkAreaClarificationsMessageBoxSelectClarificationForReply_Questions_DefaultValue)}; }
             }
             /// <summary>
+            /// Gets the value wrapper of the message box text that asks to select a clarification
+            /// for reply, in its plain or its questions variant.
+            /// </summary>
+            /// <param name="forQuestions">
+            /// True for the variant with the _Questions suffix, false for the plain one.
+            /// </param>
+            /// <returns>A new wrapper for the matching message.</returns>
+            public static TranslatorValueWrapper GetBuyerDossierWorkAreaClarificationsMessageBoxSelectClarificationForReply(bool forQuestions)
+            {
+                // The two property names differ only in their suffix, which is easy to overlook
+                // at the place of use. The named flag makes the choice explicit there.
+                return forQuestions
+                    ? BuyerDossierWorkAreaClarificationsMessageBoxSelectClarificationForReply_Questions
+                    : BuyerDossierWorkAreaClarificationsMessageBoxSelectClarificationForReply;
+            }
+            /// <summary>
             /// Gets the value wrapper for message "ProcedureDetailCreateBuyerDossier".
             /// </summary>
             public static TranslatorValueWrapper ProcedureDetailCreateBuyerDossier
@@ -456,12 +507,27 @@
             public static TranslatorValueWrapper BuyerDossierCountDownHelpTextAfterEnd
             {
                 // The AfterEnd counterpart of the BeforeEnd entry reads a different underscore
-                // pair. A caller choosing between them picks the property; this getter makes no
-                // choice of its own.
+                // pair. This getter makes no choice of its own; a caller that has the countdown
+                // state as a flag can let GetBuyerDossierCountDownHelpText choose.
                 get { return new TranslatorValueWrapper 
                       { ScreenCode = _BuyerDossierCountDownHelpTextAfterEnd, 
                         ScopeCode = SentenceTypeDataContract.UiMessage,
                         DefaultValue = new StringValueWrapper(_BuyerDossierCountDownHelpTextAfterEnd_DefaultValue)}; }
+            }
+            /// <summary>
+            /// Gets the value wrapper of the countdown help text that matches the countdown state.
+            /// </summary>
+            /// <param name="hasEnded">
+            /// True once the countdown has ended, false while it is still running.
+            /// </param>
+            /// <returns>A new wrapper for the matching message.</returns>
+            public static TranslatorValueWrapper GetBuyerDossierCountDownHelpText(bool hasEnded)
+            {
+                // No clock is read here. The caller decides whether the countdown has ended,
+                // including what counts as ended at the exact end time.
+                return hasEnded
+                    ? BuyerDossierCountDownHelpTextAfterEnd
+                    : BuyerDossierCountDownHelpTextBeforeEnd;
             }
             /// <summary>
             /// Gets the value wrapper for message "BuyerDossierCountDownHelpCreate".
@@ -564,6 +630,21 @@
                         DefaultValue = new StringValueWrapper(_BuyerDossierNegotiationContextMenuRounds_DefaultValue)}; }
             }
             /// <summary>
+            /// Gets the value wrapper of the negotiation context menu text for rounds or all rounds.
+            /// </summary>
+            /// <param name="allRounds">
+            /// True for the text that covers all rounds, false for the plain rounds text.
+            /// </param>
+            /// <returns>A new wrapper for the matching message.</returns>
+            public static TranslatorValueWrapper GetBuyerDossierNegotiationContextMenuRounds(bool allRounds)
+            {
+                // The flag selects a menu text and nothing else. How many rounds a dossier has
+                // plays no part in the choice.
+                return allRounds
+                    ? BuyerDossierNegotiationContextMenuAllRounds
+                    : BuyerDossierNegotiationContextMenuRounds;
+            }
+            /// <summary>
             /// Gets the value wrapper for message "DownloadAsynchronousStarted".
             /// </summary>
             public static TranslatorValueWrapper DownloadAsynchronousStarted
